Tests can hold only one key at a time, and only for a fixed number of frames, so moving the player somewhere (or walking and jumping together) means guessing frame counts. The helpers should allow several keys held together, and holding keys until a condition holds, with the keys released afterwards.

Right now `Hold(KeyCode key, int frames)` presses one key through `Input.Hold`, runs `Frames(frames)`, and releases it. `Within(frames, condition)` runs frames until a condition is true, but it presses nothing. A test that wants the player to walk until it reaches a spot must pick a frame count by hand. A test that wants two keys down at once, such as a direction plus jump, has no way to say so. Each of those tests would end up calling `Input` itself and remembering to release.

I'll widen `Hold` with a trailing `params KeyCode[]` of keys held alongside the first. Every existing call, like `Hold(KeyCode.Space, 1)` or `Hold(KeyCode.Q, 20)`, still compiles and behaves the same. It holds that one key for that many frames and then releases it. I'll also add a `HoldUntil(frames, condition, params KeyCode[] keys)` that presses the keys, delegates to `Within`, and releases in a `finally`. Building it on `Within` keeps the "at most that many frames, check after each" meaning identical. The `finally` makes sure a failing frame does not leave a key stuck for the rest of the test. `Menu()` releases every key anyway, but a stuck key inside one test would mislead later steps. I'm not rewriting `Hold` on top of `HoldUntil` with a never-true condition. That would be less readable for the same result.

Examples. `HoldUntil(30, () => false, k)` holds `k` for 30 frames, returns false and releases `k`. If the condition is already true after the first frame, it runs exactly one frame, returns true and releases. `Hold(a, 5, b)` holds `a` then `b`, runs 5 frames, and releases both in the same order.

`Enumerable.Prepend` comes from System.Linq, which the file already imports. Tests should pin down a few things. The single-key `Hold` still moves the player as before. A combined hold of two keys acts on both. `HoldUntil` returns false when the frame budget runs out and leaves no key held.

@@ -60,11 +60,27 @@
         return false;
     }
 
-    public static void Hold(KeyCode key, int frames)
+    /// <summary>Holds the key, and any others with it, for that many frames, then releases them all.</summary>
+    public static void Hold(KeyCode key, int frames, params KeyCode[] with)
     {
-        Input.Hold(key);
+        KeyCode[] keys = with.Prepend(key).ToArray();
+        foreach (KeyCode k in keys) Input.Hold(k);
         Frames(frames);
-        Input.Release(key);
+        foreach (KeyCode k in keys) Input.Release(k);
+    }
+
+    /// <summary>Holds the keys while running frames until the condition holds, at most that many, then releases them.</summary>
+    public static bool HoldUntil(int frames, Func<bool> condition, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Input.Hold(key);
+        try
+        {
+            return Within(frames, condition);
+        }
+        finally
+        {
+            foreach (KeyCode key in keys) Input.Release(key);
+        }
     }
 
     public static T Find<T>() where T : Component
